Every instance passed to the instanced model's draw is sent to the GPU, even when it is far behind the camera or off to the side. Without hardware instancing, each instance costs its own draw call, so scenes with many trees or buildings waste most of their calls on things nobody sees. Callers should be able to opt in to skipping instances outside the view. Drawing should stay exactly as it is unless they ask.

Today `DrawInstances` takes the view and projection, sets them on each part's effect, and hands the whole `instanceTransforms` array to `DrawPart`. `DrawPart` loops from `first` to `first + count`, computes `bone * instanceTransforms[i]`, sets it as "World", commits and calls `DrawIndexedPrimitives`. Nothing looks at where the instance ends up. On this platform the technique is `NoInstancing`, so every element of the array becomes a separate draw call whether it is visible or not. The game passes whole arrays of scenery transforms for buildings and trees, and probably most of them are off screen at any moment.

I want an opt-in switch, a public `CullInstances` property backed by a private bool that defaults to false. When it is on, each instance is tested against the camera frustum before it is drawn. Keeping it off by default means every current caller gets exactly the draws it gets today. I considered filtering the transform array before calling, which would leave the caller in charge. But the model is the one that knows its meshes and their `BoundingSphere`, so the test belongs here. I also thought about a separate `DrawInstances` overload that takes a frustum. That would change how callers draw, when all they need is one flag.

The frustum is built from `view * projection` at the top of `DrawInstances` and kept in a field, so `DrawPart` keeps its signature and both branches, per-instance and batched, get culling through the same loop. I reuse one `BoundingFrustum` and assign its `Matrix` instead of allocating one per call. A small `IsVisible` helper transforms `mesh.BoundingSphere` by the instance's world matrix and asks `frustum.Intersects`. The mesh sphere is relative to its parent bone, so the world matrix passed in must be `bone * instanceTransforms[i]`. The loop already computes that, so I compute it once into a local and use it for both the test and the "World" parameter.

For edge cases, with `NoInstancingOrStateBatching` a culled instance still has its buffers set and its effect begun and ended with no draw in between. That is harmless, just not free, and it keeps the two paths identical. An instance that straddles the frustum edge intersects and is still drawn, because `Intersects` is true for partial overlap. Scaling in the instance matrix is handled by `BoundingSphere.Transform`, which grows the radius by the largest scale. A test should draw one instance at the origin and one translated far behind the camera, with culling on and off, and count the draw calls.

Take a camera at the origin looking down -Z, with one instance at (0, 0, -10) and another at (0, 0, 1000). Today both give a `DrawIndexedPrimitives` call per mesh part. With `CullInstances` left false, the result is the same two calls. With it true, only the instance at (0, 0, -10) is drawn, and the one behind the camera is skipped inside the loop.

@@ -20,6 +20,18 @@
         // No instancing on Windows: each instance is its own draw call.
         InstancingTechnique instancingTechnique = InstancingTechnique.NoInstancing;
 
+        // When set, instances whose bounds lie outside the view frustum are not drawn.
+        bool cullInstances;
+
+        public bool CullInstances
+        {
+            get { return cullInstances; }
+            set { cullInstances = value; }
+        }
+
+        // Frustum of the view and projection passed to the current DrawInstances call.
+        BoundingFrustum frustum = new BoundingFrustum(Matrix.Identity);
+
         internal InstancedModel(ContentReader input)
         {
             model = input.ReadObject<Model>();
@@ -32,6 +44,8 @@
 
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
+            frustum.Matrix = view * projection;
+
             Matrix[] boneTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
@@ -72,13 +86,23 @@
             effect.CurrentTechnique.Passes[0].Begin();
             for (int i = first; i < first + count; i++)
             {
-                effect.Parameters["World"].SetValue(bone * instanceTransforms[i]);
+                Matrix world = bone * instanceTransforms[i];
+                if (cullInstances && !IsVisible(mesh, world))
+                    continue;
+                effect.Parameters["World"].SetValue(world);
                 effect.CommitChanges();
                 graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0,
                                                      part.NumVertices, part.StartIndex, part.PrimitiveCount);
             }
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
+        }
+
+        // True when the mesh's bounding sphere, placed by world, touches the frustum set by DrawInstances.
+        bool IsVisible(ModelMesh mesh, Matrix world)
+        {
+            BoundingSphere bounds = mesh.BoundingSphere.Transform(world);
+            return frustum.Intersects(bounds);
         }
     }
 
